In Death Valley, standing inside the safe radius of the last water drunk only stops the heat from climbing; whatever heat Samuel arrives with stays on the meter for as long as he rests there. Let each water point optionally give relief, so that heat drains gradually down to zero while he stays in its safe zone, at a pace designers choose. Points left unconfigured must behave as today.

The heat step in Update has a single condition: heat must be below 1 and Samuel must be further from waterLocations[lastWaterDrinkIndex] than its safeZoneRadius. When both hold, heat rises at the rate the comment beneath describes. When he is within the radius the condition is false and there is no other branch, so heatFactor is simply left alone. The safe zone is therefore a pause button, not a place to recover, and a player who comes back to it hot gains nothing by waiting.

I want the relief to be a property of the water point, next to secondsToDeath and safeZoneRadius, because those already let a designer tune each point separately. A single rate on the component would be less flexible, and a fixed rate in the code would change the balance of every existing valley. Expressing it as secondsToCool, the time to drain a full meter, mirrors how secondsToDeath is expressed. A value of 0 means no cooling. That is also the default of a new float field in the struct, so points that never set it, including ones built with an object initializer that names only the existing fields, keep their present behaviour.

In Update I split the decision on distance first. Inside the radius, with a positive secondsToCool, heat moves towards 0 by Time.deltaTime / secondsToCool; Mathf.MoveTowards stops exactly at 0, so a long frame cannot push the meter negative. Otherwise the rise keeps its own heatFactor < 1 check. The old comparison is a strict greater-than, so a distance equal to the radius does not heat today; testing with less-than-or-equal keeps that boundary on the safe side. A negative value is treated like 0, which avoids both a division by zero and a cooling rate that would run backwards.

Take heat 0.5 with Samuel inside the radius for one second. Today it is still 0.5 afterwards. With secondsToCool at 10 it becomes about 0.4, and it reaches 0 after roughly five seconds; with secondsToCool at 0 it stays 0.5. Outside the radius, with a target point of 60 seconds and Samuel approaching, one second still takes 0.5 to about 0.517, whichever value secondsToCool has. The cooling sits in the same else branch as the rise, so it does not run once exitValley is set.

The zone that cools is the one at lastWaterDrinkIndex, the same one that already suspends heating, so walking into some other point's radius gives no relief until that index moves there. DesertInkedu calls OnWaterDrink, which probably is what moves it; that still has to be checked. Tests should pin down cooling inside the radius, the stop at 0, unchanged heat when secondsToCool is 0, and the unchanged rise outside. A case at exactly the radius is worth having too, since the comparison is now written the other way round.

@@ -34,6 +34,12 @@
         public Vector3 waterPosition;
         public int secondsToDeath;
         public float safeZoneRadius;
+        /// <summary>
+        /// Seconds a full heat meter takes to drain while Samuel rests inside safeZoneRadius of
+        /// this point, if it is the last water drunk. 0 or less means no cooling: the safe zone
+        /// then only stops the heat from rising.
+        /// </summary>
+        public float secondsToCool;
     }
 
     public AnimationCurve chromaticAbberationCurve;
@@ -147,7 +153,19 @@
             }
             else
             {
-                if (heatFactor < 1 && Vector3.Distance(Samuel.samuelTran.position, transform.position + waterLocations[lastWaterDrinkIndex].waterPosition) > waterLocations[lastWaterDrinkIndex].safeZoneRadius)
+                WaterLocation lastWater = waterLocations[lastWaterDrinkIndex];
+                float lastWaterDistance = Vector3.Distance(Samuel.samuelTran.position, transform.position + lastWater.waterPosition);
+                if (lastWaterDistance <= lastWater.safeZoneRadius)
+                {
+                    // Resting in the safe zone drains the heat at 1/secondsToCool per second and
+                    // stops at 0. E.g. 10 takes the heat from 0.5 to 0 in about 5 s. Points that
+                    // leave secondsToCool at 0 keep the heat where it is.
+                    if (lastWater.secondsToCool > 0)
+                    {
+                        heatFactor = Mathf.MoveTowards(heatFactor, 0, Time.deltaTime / lastWater.secondsToCool);
+                    }
+                }
+                else if (heatFactor < 1)
                 {
                     // The rate is 1/secondsToDeath of the target water point, or six times that
                     // while moving away. E.g. 60 gives about 60 s to reach 1 when approaching and
